The fire only reports every single change of fuel and the final moment it goes out. Sound, light and HUD code that wants to warn the player that the fire is guttering has to poll the fraction every frame and pick its own cut-off. Because decay drains a little each frame and kills add small amounts back, any naive cut-off would flip back and forth. The fuel component should own a configurable "running low" state and announce entering it and leaving it. It should announce each only once per crossing, and it should not chatter near the edge.

Today `Set` is the single place where fuel changes. It clamps the value to 0..`maxFuel`. If the clamped value is approximately what it was, it returns silently. Otherwise it invokes `onChanged` with the new value, and it invokes `onEmpty` only on the step from above zero down to zero. `Add` and `Drain` both go through `Set`, and so does the per-frame decay in `Update`. That gives consumers a firehose and a death signal, but nothing in between. I know the fraction `Fuel01` is read by the fire light, the fire VFX, the sound code and the HUD, and each of them turns it into a look of its own. None of them has a shared notion of "the fire is nearly out". Any of them that wanted a warning would have to re-derive it.

The natural home for that notion is here, next to `onEmpty`, with the same crossing semantics. It should fire once on the way down and not repeat while the fire stays low. I want a threshold expressed as a fraction of `maxFuel`. A designer can then change the maximum without retuning the warning. The fraction also matches the `Fuel01` value consumers already think in.

A single threshold is not enough. During a wave, `WaveDirector` sets `decayPerSecond`, so `Drain` runs every frame with a tiny amount. Meanwhile `ZhdanCombat` adds fuel per damage dealt and per kill. Near the line, fuel would hover across it constantly, and a plain "below / not below" event pair would fire in rapid alternation. So I add a second fraction, `lowHysteresis`. The fire enters the low state when fuel drops strictly below `lowThreshold * maxFuel`. It leaves the low state only when fuel reaches `(lowThreshold + lowHysteresis) * maxFuel` or more, with the sum capped at 1. A boolean `low` remembers which side we are on, and `IsLow` exposes it, initializing lazily like `Fuel` does.

Here is an example with `maxFuel` 100, threshold 0.25 and hysteresis 0.05. The enter line is 25 and the recover line is 30. Fuel sits at 40 and a water hit calls `Drain(10, water: true)`. With the default multiplier of 2 that removes 20, leaving 20. Today that produces only `onChanged(20)`. With the new state it also produces `onLow(20)`, and `IsLow` becomes true. A kill then adds enough to reach 29. Today that is again just `onChanged`. Now `low` stays true and nothing else fires, because 29 is below 30. A further add that reaches 31 fires `onRecovered(31)`.

Ordering inside `Set` matters. If one heavy hit takes the fire from 30 straight to 0, listeners should hear "low" before "empty". So the low check runs right after `onChanged` and before the `onEmpty` line. The early return for unchanged values stays where it is, so no-op adds at full fuel and drains at empty still fire nothing, including no low/recover events.

The boundaries need to line up. With hysteresis 0 the recover line equals the enter line. Then "below 25 is low, 25 or more is recovered" partitions the range cleanly with no dead zone. That is why the recover test is `>=` while the enter test is `<`. With threshold 1, the cap on the sum keeps the recover line at `maxFuel`. Refilling to full therefore still recovers, where a strict comparison would make recovery impossible. A threshold of 0 disables the feature. In that case `low` is forced false silently, which also covers someone zeroing the threshold at runtime while the fire is low. A `maxFuel` of 0 is treated the same way, mirroring how `Fuel01` guards against it.

Initialization is the subtle case. `Init` runs lazily, possibly before `Awake`, and possibly before other components have had a chance to subscribe in their own `Awake` or `Start`. Firing `onLow` from there would mostly go unheard. So `Init` only seeds `low` from the starting fuel without invoking anything, and a consumer that cares reads `IsLow` once when it hooks up. I considered making the initial state fire an event later, for example on the first `Update`, but that adds a frame of ordering fragility for little gain.

Existing callers are unaffected. `Add`, `Drain`, `Set`, `Fuel`, `Fuel01`, `IsEmpty`, `onChanged` and `onEmpty` keep their signatures and behaviour. The new events have no listeners unless someone adds them, so the default threshold of 0.25 changes nothing observable for the current program beyond the new property. The new fields are public so they show up in the inspector next to the other tuning values. They get tooltips in the same language as the existing ones, and ranges to keep them within 0..1.

A test should pin down several things. A drain across the line fires `onLow` exactly once, and further drains while low fire nothing more. An add that lands between the enter line and the recover line does not recover. Reaching the recover line exactly does recover. A single hit to zero fires `onLow` before `onEmpty`. Starting with `startFuel` under the line yields `IsLow` true and no event. Threshold 1 recovers at full. Threshold 0 never reports low.

@@ -26,7 +26,19 @@
         [Tooltip("Аргумент — новое значение топлива")] public UnityEvent<float> onChanged = new UnityEvent<float>();
         public UnityEvent onEmpty = new UnityEvent();
 
+        [Tooltip("Доля топлива (0..1), ниже которой огонь считается угасающим. 0 — не следить")]
+        [Range(0f, 1f)] public float lowThreshold = 0.25f;
+
+        [Tooltip("Запас над порогом (доля), до которого огонь должен разгореться, чтобы перестать считаться угасающим")]
+        [Range(0f, 1f)] public float lowHysteresis = 0.05f;
+
+        [Tooltip("Огонь опустился ниже порога. Аргумент — текущее значение топлива")]
+        public UnityEvent<float> onLow = new UnityEvent<float>();
+        [Tooltip("Огонь снова разгорелся выше порога с запасом. Аргумент — текущее значение топлива")]
+        public UnityEvent<float> onRecovered = new UnityEvent<float>();
+
         float fuel;
+        bool low;
         /// <summary>Awake идёт только у активного объекта. Топливо может понадобиться раньше,
         /// поэтому инициализируемся лениво в любом случае.</summary>
         bool initialized;
@@ -35,6 +47,16 @@
         public float Fuel01 => maxFuel > 0f ? Fuel / maxFuel : 0f;
         public bool IsEmpty => Fuel <= 0f;
 
+        /// <summary>
+        /// The fire is guttering: fuel dropped below <see cref="lowThreshold"/> and has not yet
+        /// climbed back to the threshold plus <see cref="lowHysteresis"/>. Starting below the
+        /// threshold sets this without firing <see cref="onLow"/>.
+        /// </summary>
+        public bool IsLow { get { Init(); return low; } }
+
+        float LowLine => lowThreshold * maxFuel;
+        float RecoverLine => Mathf.Min(lowThreshold + lowHysteresis, 1f) * maxFuel;
+
         void Awake() => Init();
 
         void Init()
@@ -42,6 +64,7 @@
             if (initialized) return;
             initialized = true;
             fuel = Mathf.Clamp(startFuel, 0f, maxFuel);
+            low = lowThreshold > 0f && maxFuel > 0f && fuel < LowLine;
         }
 
         /// <summary>
@@ -72,9 +95,23 @@
             // fires.
             if (Mathf.Approximately(before, fuel)) return;
             onChanged.Invoke(fuel);
+            // Checked before onEmpty so that a single hit to zero reports "low" before "empty".
+            UpdateLow();
             // onEmpty fires only on the step from above zero to zero, so draining an empty fire
             // never repeats it.
             if (fuel <= 0f && before > 0f) onEmpty.Invoke();
         }
+
+        /// <summary>
+        /// Enters the low state strictly below the threshold and leaves it only at or above the
+        /// threshold plus hysteresis, so decay and small top-ups near the line do not make the
+        /// events chatter.
+        /// </summary>
+        void UpdateLow()
+        {
+            if (lowThreshold <= 0f || maxFuel <= 0f) { low = false; return; }
+            if (!low && fuel < LowLine) { low = true; onLow.Invoke(fuel); }
+            else if (low && fuel >= RecoverLine) { low = false; onRecovered.Invoke(fuel); }
+        }
     }
 }
